The entry-point table exposes the reverse key-symbol conversions, from an X key symbol back to a special key or to a Unicode character. Only the forward conversions have managed signatures, though, so code that receives key symbols from the viewer has no typed way to call them. Managed signatures for both are wanted.

The SDK struct carries raw pointers for the whole input interface, including vncSpecialKeyToXKeySymbol, vncXKeySymbolToSpecialKey, vncUnicodeToXKeySymbol, vncXKeySymbolToUnicode and vncWMKeyToUSBScancode. Managed code binds these by calling Marshal.GetDelegateForFunctionPointer with a delegate type. The delegate block at the end of this file declares only the forward direction, SpecialKeyToXKeySymbol, which takes a UInt32 platformSpecificKeySymbol and returns a UInt32. The SDK wrapper probably binds UnicodeToXKeySymbol the same way. Nothing declares the reverse direction. Anything that gets a key symbol from the native side, such as a pre-key event handler that wants to show or filter the key, cannot call vncXKeySymbolToSpecialKey or vncXKeySymbolToUnicode without writing its own delegate type somewhere else.

The natural home for these signatures is next to SpecialKeyToXKeySymbol, in the same style: an internal delegate with the default calling convention and UInt32 parameters and results. The reverse conversions take one 32-bit key symbol and return one 32-bit value, just as the forward ones do. I am not changing the SDK or Callbacks structs at all. Their field order and types are the binary contract, Marshal.SizeOf(Callbacks) must stay 128 or 64 bytes, and the version fields must stay at offsets 0 to 12. I am also leaving vncWMKeyToUSBScancode without a signature, because nothing in this file settles its parameter shape and guessing it would be worse than leaving it raw. The file header mentions the delegates at the end, so I will extend that sentence to say that key-symbol conversion now runs both ways.

For edge cases: calling GetDelegateForFunctionPointer on IntPtr.Zero throws. A caller that binds these new signatures against an SDK build that leaves either slot empty should probably check the pointer first, just as the existing bindings presumably rely on it being set. No existing caller changes. The casts to Native.GenerateRSAKeys, AllocString, FreeString and SpecialKeyToXKeySymbol compile and behave as today.

As an example, a pre-key handler holding key symbol 0x61 has no declared way today to reach nativeSDK.vncXKeySymbolToUnicode. Once this is in, it can bind a typed delegate from that slot and invoke it with 0x61 to get a UInt32 back. A test should bind each new delegate type to a managed function pointer from Marshal.GetFunctionPointerForDelegate, check that the value round-trips, and confirm that Marshal.SizeOf for both structs is unchanged.

@@ -4,7 +4,8 @@
  * with its byte size, to the native create call. SDK holds four version integers followed by
  * native entry points stored as raw pointers. Both use sequential layout with one-byte packing, so
  * field order and field types are the binary contract. The delegates at the end give managed
- * signatures for a few of those entry points.
+ * signatures for a few of those entry points, including the key-symbol conversions in both
+ * directions, so that a key symbol received from the viewer can be mapped back as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,4 +116,16 @@
     internal delegate void FreeString(IntPtr s);
     internal delegate IntPtr GenerateRSAKeys();
     internal delegate UInt32 SpecialKeyToXKeySymbol(UInt32 platformSpecificKeySymbol);
+
+    /// <summary>
+    /// Reverse of SpecialKeyToXKeySymbol, for the vncXKeySymbolToSpecialKey slot: takes an X key
+    /// symbol and gives back the platform-specific key symbol.
+    /// </summary>
+    internal delegate UInt32 XKeySymbolToSpecialKey(UInt32 keySymbol);
+
+    /// <summary>
+    /// For the vncXKeySymbolToUnicode slot: takes an X key symbol and gives back the matching
+    /// Unicode character as a 32-bit value.
+    /// </summary>
+    internal delegate UInt32 XKeySymbolToUnicode(UInt32 keySymbol);
 };
